The spider enemy depends on its grid objects being named with four-digit coordinates, but a misnamed object, a missing goal or a missing grid point fails with messages that do not say what went wrong. A name like "Roca" gives a bare format error, a name that is too short gives a substring error, and "1620" gives an index error. A goal outside the grid gives no error at all, and the enemy never arrives. Each of these should fail at once, and the message should name the object or cell that is wrong and what was expected, so level builders can fix the scene.

Apart from the assumed start cell (8,8), every coordinate this script uses comes from a scene object's name. The goal comes from EnviarCuadriculaEnemigos.Cuadricula. Obstacles come from objects tagged Obstaculo, and the current cell comes from the PuntoMatriz object the controller touches. Each place does the same thing: int.Parse on Substring(0, 2) and Substring(2, 2), with no check on the result. The way back goes through GameObject.Find on a zero-padded name that Update builds, and it does not check for null either. When a level is built slightly wrong, all of these places fail, and the errors point at the runtime instead of the scene.

Take some concrete names. An obstacle named "Roca" makes int.Parse("Ro") throw a FormatException that only says the input string was not in a correct format. It does not say which object or why. An obstacle named "12" makes Substring(2, 2) throw ArgumentOutOfRangeException. An obstacle named "1620" parses cleanly to (16, 20), and then Matriz[16, 20] throws IndexOutOfRangeException inside EscanearTerreno. None of these messages mention obstacles or the naming scheme.

The goal is worse, because a bad goal can fail without any error. If the published goal object is named "2003", Target becomes (20, 3) and ActualizarMatriz fills distances without complaint. PathFinder's neighbour-equals-Target test can never match, so the enemy drifts toward the edge of the grid nearest that cell and never reaches it. A goal name with a sign, such as "-105", gives Target.x = -1, which is outside the grid as well. Any of these should raise an error that names the goal.

The grid point that a collision reports can fail later than the collision itself. An out-of-range name there stores a bad PosicionPlayerActual, and the failure only shows up later, when Update next writes -2 into Matriz at that position. By then nothing links the crash to the object that was touched.

My plan is one private reader, LeerCelda, that takes the object and a short role word. It checks that the name is at least four characters long and that both two-character pieces are plain digits. Then it checks that both coordinates are below MatrizSize. If any check fails, it throws a FormatException whose message quotes the role, the name and the expected form "0507" for (5,7), or the cell it read and the grid's size and coordinate range. The goal, every obstacle and every grid point go through this reader. The collision handler and the goal code keep assigning into the existing Target and PosicionPlayerActual objects field by field, so nothing that holds those Nodo references sees a new instance.

For the digit test I use int.TryParse with NumberStyles.None and the invariant culture, so I need System.Globalization. Plain int.Parse accepts a leading sign or leading whitespace. That is how "-105" becomes -1 today, and how " 507" is read as (5,7). Neither is a two-digit coordinate. A " 507" goal would not really work today anyway: Moverse compares the goal's name against the name of the object found for the next cell, and that name is always rebuilt as "0507", so the arrival test would never succeed. Rejecting these names stops no level that actually works. I do not need a negative range check, because NumberStyles.None cannot produce a negative number.

I also thought about adding a separate range check at each call site, or catching the parse exceptions and rethrowing them. Both would repeat the same message in three places, and catching would still let "1620" through to the indexer. One reader keeps the message identical for all three sources and follows the naming rule that the class header already describes.

The goal needs one more check. If EnviarCuadriculaEnemigos.Cuadricula is still null when the first search runs, because the other script has not published a goal yet, the line that reads CuadriculaValida.name throws a NullReferenceException that does not mention the goal. I throw an InvalidOperationException first that says no goal cell has been published and names this enemy. The throw happens before CuadriculaValida is replaced and before TiempoBusqueda moves forward. So Moverse never sees a null goal, and the search is simply tried again on the next frame, where it succeeds once a goal exists.

The way back from coordinates to objects has its own gap. Today four branches build the name by hand, and if GameObject.Find returns null, Update passes that null to Moverse, where Position.transform throws a NullReferenceException. I replace the four branches with one NombreCelda that formats each coordinate with "00". For every value from 0 to 15 it gives the same string as the old branches: (5,11) still becomes "0511" and (12,3) still becomes "1203". Having the name in one variable also lets the error quote it. When Find returns null, the new check throws an InvalidOperationException that gives the missing name and the cell it belongs to. This matters because every non-obstacle cell can be chosen by PathFinder, so every walkable cell needs an object.

Some behaviour stays as it is. The -2 mark is still written before the lookup, exactly as now. PathFinder is not touched, so its (0,0) fallback and its tie order stay the same, and direct calls to it get the same nodes as before. ActualizarMatriz still accepts any Nodo. Only the names read from the scene are validated, so a caller that sets the goal through ActualizarMatriz keeps today's behaviour.

Here is how the caller-visible behaviour changes. Names that are well formed behave exactly as before: "0507 (1)", the kind of name a duplicated object gets, still reads as (5,7), because only the first four characters matter. Names that are malformed or out of range now throw FormatException during Start, Update or a collision, instead of FormatException, ArgumentOutOfRangeException or IndexOutOfRangeException from deeper code. A goal name such as "2003", which used to be accepted without error, is now refused. The comment over the goal parsing mentions int.Parse behaviour, so I update it and the header comment to describe the new rule.

One edge case concerns timing. LeerCelda reads MatrizSize, which Start sets before EscanearTerreno runs, so the obstacle scan sees 16. A collision before Start is not realistic for a component that Start initialises, so I do not guard against it.

Tests should pin down several things. Obstacle names "Roca", "12", "1620" and "-105" should each raise FormatException with the name in the message. "0507 (1)" should still mark (5,7) as -1. A published goal of "2003" should be refused. When a grid point is missing, the exception should quote the rebuilt name, for example "0306" for cell (3,6). The existing PathFinder cases, such as the neighbour-is-target call from (3,1) toward (2,1), must keep returning exactly what they return today.

@@ -4,9 +4,12 @@
  * gives every non-obstacle cell its Chebyshev distance to the goal, so the costs ignore walls.
  * PathFinder greedily takes the lowest positive neighbour, Update marks the cell being left -2 and
  * finds the next cell's scene object, and Moverse walks toward it. Collisions with grid points
- * update the current cell, and reaching the goal triggers a new search.
+ * update the current cell, and reaching the goal triggers a new search. A grid name that does not
+ * start with two two-digit coordinates inside the grid, a goal that was never published, or a cell
+ * with no scene object stops the enemy with an exception that names the object or cell at fault.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -73,11 +76,15 @@
         controller.Move(transform.up * -gravedad * Time.deltaTime);
         if (Time.time > TiempoBusqueda)
         {
+            // Throwing before TiempoBusqueda moves on means the search is retried next frame.
+            if (EnviarCuadriculaEnemigos.Cuadricula == null)
+                throw new InvalidOperationException("EnviarCuadriculaEnemigos.Cuadricula has no goal cell published yet, so " + name + " cannot start a search.");
             CuadriculaValida = EnviarCuadriculaEnemigos.Cuadricula;
-            // The name must begin with a two-digit x and y, such as "0507" for (5,7); any other
-            // name makes int.Parse throw.
-            Target.x = int.Parse(CuadriculaValida.name.Substring(0, 2));
-            Target.y = int.Parse(CuadriculaValida.name.Substring(2, 2));
+            // The name must begin with a two-digit x and y inside the grid, such as "0507" for
+            // (5,7); LeerCelda rejects any other name with a message that names the goal object.
+            Nodo Meta = LeerCelda(CuadriculaValida, "Goal cell");
+            Target.x = Meta.x;
+            Target.y = Meta.y;
             // Recomputing the distances also clears every -2 mark left by the previous search.
             ActualizarMatriz(Target);
             PrimerMovimientoDeLaEscena = false;
@@ -91,15 +98,12 @@
             // PathFinder ignores values at or below 0, so this mark keeps the greedy choice from
             // returning to the cell just left.
             Matriz[PosicionPlayerActual.x, PosicionPlayerActual.y] = -2;
-            // Zero-pads coordinates below 10 to rebuild the name, so (5,11) becomes "0511".
-            if (PosicionPlayerSiguiente.x < 10 && PosicionPlayerSiguiente.y > 9)
-                Cuadricula = GameObject.Find("0" + PosicionPlayerSiguiente.x.ToString() + PosicionPlayerSiguiente.y.ToString());
-            else if (PosicionPlayerSiguiente.x > 9 && PosicionPlayerSiguiente.y < 10)
-                Cuadricula = GameObject.Find(PosicionPlayerSiguiente.x.ToString() + "0" + PosicionPlayerSiguiente.y.ToString());
-            else if (PosicionPlayerSiguiente.x < 10 && PosicionPlayerSiguiente.y < 10)
-                Cuadricula = GameObject.Find("0" + PosicionPlayerSiguiente.x.ToString() + "0" + PosicionPlayerSiguiente.y.ToString());
-            else
-                Cuadricula = GameObject.Find(PosicionPlayerSiguiente.x.ToString() + PosicionPlayerSiguiente.y.ToString());
+            string NombreSiguiente = NombreCelda(PosicionPlayerSiguiente);
+            Cuadricula = GameObject.Find(NombreSiguiente);
+            // Every walkable cell can be chosen, so each one needs a scene object; without it
+            // Moverse would have nothing to walk toward.
+            if (Cuadricula == null)
+                throw new InvalidOperationException("No scene object is named '" + NombreSiguiente + "', the grid point for cell (" + PosicionPlayerSiguiente.x + "," + PosicionPlayerSiguiente.y + ") that " + name + " must walk to next.");
         }
         if (PrimerMovimientoDeLaEscena || TargetAlcanzado)
             return;
@@ -169,7 +173,39 @@
     {
         GameObject[] Obstaculos = GameObject.FindGameObjectsWithTag("Obstaculo");
         foreach (GameObject Obstaculo in Obstaculos)
-            Matriz[int.Parse(Obstaculo.name.Substring(0, 2)), int.Parse(Obstaculo.name.Substring(2, 2))] = -1;
+        {
+            Nodo Celda = LeerCelda(Obstaculo, "Obstacle");
+            Matriz[Celda.x, Celda.y] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell from the first four characters of a grid object's name, two digits for x
+    /// and two for y. A name that is too short, has anything but plain digits there (no sign or
+    /// whitespace), or points outside the MatrizSize x MatrizSize grid raises a FormatException
+    /// that quotes the role and the name.
+    /// </summary>
+    private Nodo LeerCelda(GameObject Objeto, string Rol)
+    {
+        string Nombre = Objeto.name;
+        int CeldaX;
+        int CeldaY;
+        if (Nombre.Length < 4
+            || !int.TryParse(Nombre.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out CeldaX)
+            || !int.TryParse(Nombre.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out CeldaY))
+            throw new FormatException(Rol + " '" + Nombre + "' must start with a two-digit x and a two-digit y, such as \"0507\" for cell (5,7).");
+        if (CeldaX >= MatrizSize || CeldaY >= MatrizSize)
+            throw new FormatException(Rol + " '" + Nombre + "' names cell (" + CeldaX + "," + CeldaY + "), outside the " + MatrizSize + "x" + MatrizSize + " grid whose coordinates run from 00 to " + (MatrizSize - 1).ToString("00", CultureInfo.InvariantCulture) + ".");
+        return new Nodo(CeldaX, CeldaY);
+    }
+
+    /// <summary>
+    /// Builds the four-digit scene name of a cell, zero-padding each coordinate, so (5,11)
+    /// becomes "0511".
+    /// </summary>
+    private static string NombreCelda(Nodo Celda)
+    {
+        return Celda.x.ToString("00", CultureInfo.InvariantCulture) + Celda.y.ToString("00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -212,7 +248,9 @@
     {
         if (!(hit.gameObject.tag == "PuntoMatriz"))
             return;
-        PosicionPlayerActual.x = int.Parse(hit.gameObject.name.Substring(0, 2));
-        PosicionPlayerActual.y = int.Parse(hit.gameObject.name.Substring(2, 2));
+        // Validating here reports a misnamed point at the collision, not later in Update.
+        Nodo Celda = LeerCelda(hit.gameObject, "Grid point");
+        PosicionPlayerActual.x = Celda.x;
+        PosicionPlayerActual.y = Celda.y;
     }
 }
